The backup page tests compare only the names of the uploaded photos. A backup that puts the wrong bytes under the right name would pass. The case with no image rows says that nothing is uploaded but checks only the status text. Backup and restore are also never exercised with photos in two accounts, although each account has its own remote folder.

The tests should check what the remote files contain, confirm that an empty backup leaves nothing behind, and show that backing up or restoring one account leaves the other's photos alone. All existing checks must stay.

The helper everything rests on here is Remote. It lists the files under the account's folder inside DropboxClient.StorageFolder, keeps only Path.GetFileName of each, sorts them and returns the array. Every assertion built on it is therefore a statement about names. For a backup of photos that is the weaker half of the promise, because what the user wants back later is the picture and not its file name.

The step that replaces product 1's photo shows the gap. The test stores Product_1_200.jpg with the single byte 4 and expects the remote to hold Product_1_200.jpg and Product_2_100.jpg. Suppose the backup sends product 1's earlier content, the byte 1, under the new name. Remote still returns exactly those two names and the assertion passes. If each entry also carries the content in hex, the same fault yields "Product_1_200.jpg 01" where "Product_1_200.jpg 04" is expected, and the test fails with a message that shows which photo is wrong.

A second gap sits in the step with no image rows. The comment there says the backup stops with the status and uploads nothing, yet only StatusMessage is asserted. The reason is probably the helper itself: Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, and the account's folder probably does not exist before the first upload. So "nothing is there" cannot be expressed with Remote as it stands. Today Remote("Garage") at that point would most likely end in an exception, whereas I want it to return an empty array.

The third gap is about accounts. The remote path ends in the account name, so uploads are meant to be kept apart, but the backup and restore assertions look at one account at a time. If a backup took every image row on the device and sent it to the open account's folder, a test with photos in a single account could not notice. The delete-all test already takes the trouble to use two accounts, and backup and restore deserve the same care.

For the content I let Remote return each file as its name, a space and the bytes in hex. I considered a separate helper that reads one remote file, or a dictionary from name to bytes. A separate helper leaves the name-only list in place and makes the content check something each test has to remember. A dictionary of arrays is awkward to write as an expected value and reads poorly on failure. A string array keeps the assertions in the shape they have now, and no check on names is lost, because the name is still the start of each entry.

Hex comes from Convert.ToHexString, which gives two upper-case digits per byte, so the byte 10 reads as 0A and the byte 11 as 0B. The test photos are one or two bytes long, so the strings stay short. Convert and Array both live in the System namespace, which means a using for System has to join the existing ones. The entries are still sorted, and since names within a folder are unique, adding the content at the end does not bring back any dependence on how the file system lists them.

Returning an empty array for a missing folder makes the helper more lenient, so I want to be sure it cannot hide anything. Wherever files are expected, the expected array is not empty, so a missing folder still fails there, only as a failed comparison and not as an exception. Where nothing is expected, a missing folder and an empty one mean the same thing to the user. The one risk is a misspelt account name in an empty check, and the new backup test guards against that by later expecting a real file under the same name.

The two-account backup test stores a photo in Porch, switches to Annex, stores another there and backs up from Annex. At that point Annex must hold "Product_7_100.jpg 0B" and Porch must hold nothing. Then Porch is opened and backed up, and each folder must hold exactly its own photo. The order matters: by storing both photos before the first backup, the test gives a backup that ignores accounts the chance to go wrong straight away.

Getting from one account's backup page to the other account needs some thought. The switch through the side menu's accounts entry is done from the account home, and I cannot count on the menu being reachable from the backup page. A restart, on the other hand, comes back on the accounts page with the data kept, so I use Restart whenever a backup page is already open. The menu switch gets a small shared method, and the delete-all test uses that in place of its two lines, with the same tap and the same account.

After the restart the link should still be there, and in that state tapping the link button may well not be possible. I also do not want these tests to rely on whether the link belongs to the whole app or to one account. So the helper that opens the page links only when IsDropBoxLinked is false, and then asserts that it is true. That condition does not weaken anything: the tests ask for a linked page, and the assertion holds them to it. How the link itself survives a restart is a matter for the test about the link.

For restore I do two things. The existing test gains a second photo that stays on the device, with the byte 9, next to the deleted one with the bytes 5 and 6. After the restore both must be readable through their image rows. Today only product 3 is read back, so a restore that wiped or repointed the rows of photos still present would pass. I check the content behind the row and not the path, because whether a present file is skipped or fetched again is not something this test should decide.

The new restore test uses two accounts. Barn backs up product 9, the app restarts, Cabin backs up product 10, and then both local files are deleted. Restoring from Cabin must bring back the byte 13 for product 10, while Barn's file stays missing. Both remote folders must still hold their uploads, "Product_9_100.jpg 0C" and "Product_10_100.jpg 0D", since a restore has no business changing the remote side. Deleting both files is the point: if only Cabin's were gone, a restore across all accounts would look the same as a correct one.

Reading a local photo through its row now happens in several places, so it gets a short helper that looks up GetProductImage on the UI side and reads the file. If the row is missing, the path is null and File.ReadAllBytes throws, so the test fails in that case just as it does now in the restore test. The product ids differ between the accounts on purpose, because the image key is built from the product id alone, and reusing an id could make two accounts share one row and muddy the result.

What I am relying on without proof is that the app really selects rows by account during backup and restore. The remote layout and the delete-all test both point that way, but it still has to be checked by running the new cases. If one of them fails, I would take that as a finding about the page and not loosen the test. The summary comment at the top also needs to follow, as it speaks only of uploaded file names, and it should now mention the content and the separation of accounts.

@@ -4,8 +4,10 @@
  * account. It then reaches the backup page through the side menu's settings and customize pages.
  * Photos are stored through the same media and image-row calls the product form uses, and the
  * remote side is read straight from the folder DropboxClient writes to. The link state, the
- * uploaded file names and the image rows are checked after each button tap.
+ * uploaded files with their content and the image rows are checked after each button tap. The
+ * tests with two accounts check that each account only touches its own photos.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
             return (DropBoxPageVM)run.Page<DropBoxPage>().BindingContext;
         }
 
+        /// <summary> The backup page of the open account, with the link made when it is missing </summary>
+        static async Task<DropBoxPageVM> OpenLinkedBackupPage(AppRun run)
+        {
+            var page = await OpenBackupPage(run);
+            // The link outlives a restart, so it may be there already.
+            if (!page.IsDropBoxLinked) await run.Tap("Link DropbBox");
+            Assert.True(page.IsDropBoxLinked);
+            return page;
+        }
+
         /// <summary> A photo of the product as the product form stores it: a file and its LocalImage row </summary>
         static Task<string> StorePhoto(AppRun run, int productId, string fileName, byte[] content) =>
             AndroidHost.RunAsync(async () =>
@@ -60,11 +72,30 @@
         }
 
         /// <summary>
-        /// Names are sorted so the assertions do not depend on the order in which the file system
-        /// lists them.
+        /// The uploaded photos of the account, each as its name, a space and its bytes in hex, so
+        /// that wrong content under the right name is noticed. They are sorted so the assertions
+        /// do not depend on the order in which the file system lists them. An account without a
+        /// remote folder has no uploads.
         /// </summary>
-        static string[] Remote(string account) =>
-            Directory.GetFiles(Path.Combine(DropboxClient.StorageFolder, "img", "products", account)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        static string[] Remote(string account)
+        {
+            string folder = Path.Combine(DropboxClient.StorageFolder, "img", "products", account);
+            if (!Directory.Exists(folder)) return Array.Empty<string>();
+            return Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f) + " " + Convert.ToHexString(File.ReadAllBytes(f)))
+                .OrderBy(n => n).ToArray();
+        }
+
+        /// <summary> The content of the local photo that the product's image row points at </summary>
+        static async Task<byte[]> Local(AppRun run, int productId) =>
+            File.ReadAllBytes(await run.Ui(() => run.App.GetProductImage(Keys.PhotoProductPrefix + productId)));
+
+        /// <summary> Goes from the open account's home to another account through the side menu </summary>
+        static async Task SwitchAccount(AppRun run, string account)
+        {
+            await run.Tap(run.Phraze("Ph_Accounts"), run.Menu);
+            await run.OpenAccount(account);
+        }
 
         [Fact]
         public async Task LinkStoresTheTokenUntilUnlinked()
@@ -102,11 +133,12 @@
                 await run.Tap("BackUp Images");
                 // With no image rows, the backup stops with this status and uploads nothing.
                 Assert.Equal("No local images found, skipping backup", page.StatusMessage);
+                Assert.Empty(Remote("Garage"));
 
                 await StorePhoto(run, 1, "Product_1_100.jpg", new byte[] { 1 });
                 await StorePhoto(run, 2, "Product_2_100.jpg", new byte[] { 2 });
                 await run.Tap("BackUp Images");
-                Assert.Equal(new[] { "Product_1_100.jpg", "Product_2_100.jpg" }, Remote("Garage"));
+                Assert.Equal(new[] { "Product_1_100.jpg 01", "Product_2_100.jpg 02" }, Remote("Garage"));
 
                 // The second photo of product 2 is deleted at once, leaving its row pointing at a
                 // missing file. The next backup drops that row, while the remote keeps the earlier
@@ -114,7 +146,7 @@
                 File.Delete(await StorePhoto(run, 2, "Product_2_200.jpg", new byte[] { 3 }));
                 await StorePhoto(run, 1, "Product_1_200.jpg", new byte[] { 4 });
                 await run.Tap("BackUp Images");
-                Assert.Equal(new[] { "Product_1_200.jpg", "Product_2_100.jpg" }, Remote("Garage"));
+                Assert.Equal(new[] { "Product_1_200.jpg 04", "Product_2_100.jpg 02" }, Remote("Garage"));
                 Assert.Null(await run.Ui(() => run.App.GetProductImage(Keys.PhotoProductPrefix + 2)));
                 // The critical busy flag is cleared again once the backup has finished.
                 Assert.False(page.IsBusyCritical);
@@ -127,16 +159,71 @@
             using (var run = await SignedInOnAccount("Cellar"))
             {
                 string path = await StorePhoto(run, 3, "Product_3_100.jpg", new byte[] { 5, 6 });
-                await OpenBackupPage(run);
-                await run.Tap("Link DropbBox");
+                await StorePhoto(run, 8, "Product_8_100.jpg", new byte[] { 9 });
+                await OpenLinkedBackupPage(run);
                 await run.Tap("BackUp Images");
                 // Removing the local file is what makes the photo missing for the restore to bring
-                // back.
+                // back. The photo of product 8 stays and must still be there afterwards.
                 File.Delete(path);
 
                 await run.Tap("Restore Images");
-                string restored = await run.Ui(() => run.App.GetProductImage(Keys.PhotoProductPrefix + 3));
-                Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(restored));
+                Assert.Equal(new byte[] { 5, 6 }, await Local(run, 3));
+                Assert.Equal(new byte[] { 9 }, await Local(run, 8));
+            }
+        }
+
+        [Fact]
+        public async Task BackupUploadsOnlyThisAccountsPhotos()
+        {
+            using (var run = await SignedInOnAccount("Porch", "Annex"))
+            {
+                // Both photos are on the device before the first backup, so a backup that ignores
+                // the account would upload the wrong one too.
+                await StorePhoto(run, 6, "Product_6_100.jpg", new byte[] { 10 });
+                await SwitchAccount(run, "Annex");
+                await StorePhoto(run, 7, "Product_7_100.jpg", new byte[] { 11 });
+                await OpenLinkedBackupPage(run);
+                await run.Tap("BackUp Images");
+                Assert.Equal(new[] { "Product_7_100.jpg 0B" }, Remote("Annex"));
+                Assert.Empty(Remote("Porch"));
+
+                // The restart leads from the backup page back to the accounts page.
+                using (var again = run.Restart())
+                {
+                    await again.OpenAccount("Porch");
+                    await OpenLinkedBackupPage(again);
+                    await again.Tap("BackUp Images");
+                    Assert.Equal(new[] { "Product_6_100.jpg 0A" }, Remote("Porch"));
+                    Assert.Equal(new[] { "Product_7_100.jpg 0B" }, Remote("Annex"));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task RestoreBringsBackOnlyThisAccountsPhotos()
+        {
+            using (var run = await SignedInOnAccount("Barn", "Cabin"))
+            {
+                string other = await StorePhoto(run, 9, "Product_9_100.jpg", new byte[] { 12 });
+                await OpenLinkedBackupPage(run);
+                await run.Tap("BackUp Images");
+
+                using (var again = run.Restart())
+                {
+                    await again.OpenAccount("Cabin");
+                    string mine = await StorePhoto(again, 10, "Product_10_100.jpg", new byte[] { 13 });
+                    await OpenLinkedBackupPage(again);
+                    await again.Tap("BackUp Images");
+                    // Both photos are missing now, but only one belongs to the open account.
+                    File.Delete(other);
+                    File.Delete(mine);
+
+                    await again.Tap("Restore Images");
+                    Assert.Equal(new byte[] { 13 }, await Local(again, 10));
+                    Assert.False(File.Exists(other));
+                    Assert.Equal(new[] { "Product_9_100.jpg 0C" }, Remote("Barn"));
+                    Assert.Equal(new[] { "Product_10_100.jpg 0D" }, Remote("Cabin"));
+                }
             }
         }
 
@@ -148,8 +235,7 @@
                 // Stored while the first account is open, so it belongs to that account and must
                 // survive a delete-all run in the second account.
                 string other = await StorePhoto(run, 5, "Product_5_100.jpg", new byte[] { 8 });
-                await run.Tap(run.Phraze("Ph_Accounts"), run.Menu);
-                await run.OpenAccount("Shed");
+                await SwitchAccount(run, "Shed");
                 string mine = await StorePhoto(run, 4, "Product_4_100.jpg", new byte[] { 7 });
                 await OpenBackupPage(run);
                 await run.Tap("Link DropbBox");
